Walking an issue's values by hand misbehaves. Reading Current before the first MoveNext quietly fetches the first value, so the next MoveNext skips straight to the second one. Once the walk runs out, Current still hands back the last value, and every further MoveNext asks the SDK to step again past the end. Reset clears the current value but keeps the stale position. The walk should follow the usual enumerator contract. Current should be an error before the start and after the end. A finished walk should stay finished until Reset, and Reset should start cleanly. foreach results must stay the same.

IssueValueEnum has no explicit state. It treats a null m_oCurrent as "not started", and everything else follows from that one field. MoveNext calls PCM_GetFirstIssueValue when m_oCurrent is null and PCM_GetNextIssueValue otherwise. On success it stores a new IssueValue. On failure it returns false and leaves m_oCurrent as it was. The Current getter calls MoveNext itself whenever m_oCurrent is null, and Reset only sets m_oCurrent back to null.

Reading Current with a side effect is the first fault. Take an issue holding two values, id 1 with text "2" and id 2 with text "Crash". Suppose a caller peeks at Current before the first MoveNext. The getter runs GetFirst and returns value 1, and m_oCurrent is no longer null. The caller's first MoveNext then takes the GetNext branch and lands on value 2. A normal while (MoveNext()) loop after that peek sees only "Crash". The IEnumerator contract says Current is not valid before the first MoveNext, and a getter should not move the cursor.

The end of the walk is the second fault. In the same example, the third MoveNext fails and returns false, but m_oCurrent still holds "Crash". Current keeps returning it as if the cursor were still on the last element. A fourth MoveNext sees a non-null m_oCurrent and calls PCM_GetNextIssueValue again with whatever m_nPos the SDK left after the failure. What the SDK does with a position past the end is its own affair. It may return a failure code that HandleExceptions turns into an exception, or something worse. Either way, a finished enumerator should answer false without calling the SDK at all.

An issue with no values shows the third fault. GetFirst fails, m_oCurrent stays null, and the walk is in the same state as before it started. Every read of Current, and every MoveNext, calls PCM_GetFirstIssueValue again. In that case Current returns null rather than signalling that there is nothing to read.

Reset is the last piece. It nulls m_oCurrent so the next MoveNext takes the GetFirst branch, but m_nPos keeps the position from the previous walk. The constructor starts from m_nPos = 0 and hands it to the SDK by reference. A reset walk should hand over the same starting value as a fresh enumerator, so Reset should zero it too. PCM_GetFirstIssueValue probably overwrites the position anyway. Even so, a fresh walk and a reset walk should start from identical state.

The obvious shortcut would be to set m_oCurrent back to null on failure. But null already means "start over", so the next MoveNext after the end would silently restart from the first value. That would turn a finished walk into an endless loop for anyone who calls MoveNext again. I need two separate facts that one nullable field cannot hold: whether a walk has begun, and whether it has ended. So I add two private flags, m_bStarted and m_bFinished, set false in the constructor and in Reset. m_oCurrent then goes back to meaning only the value under the cursor.

MoveNext returns false at once when m_bFinished is set. Otherwise it picks GetFirst or GetNext from m_bStarted instead of from m_oCurrent. The state changes only after HandleExceptions has run. If HandleExceptions throws, the enumerator is left as it was and a retry repeats the same call, which is the present behaviour. On success it stores the value and sets m_bStarted. On failure it clears m_oCurrent and sets m_bFinished. The inline comment in MoveNext describes the old null-means-start rule and the "leaves m_oCurrent on the last value" behaviour, so I rewrite it to describe the flags.

Current no longer calls MoveNext. Before the walk has begun, or after it has ended, it throws InvalidOperationException. The two cases get different messages, so a caller can tell "call MoveNext first" from "the walk is over". This follows the non-generic enumerator contract, and System is already imported. The empty-issue case has m_bStarted false and m_bFinished true, and it takes the "finished" message, which is accurate because MoveNext has already answered false.

Compatibility matters for the foreach users. IssueValues.ById and ByName iterate with foreach, which always calls MoveNext before Current and stops at the first false. For them nothing changes: the same SDK calls run in the same order, and they return the same item or null. IssueValues.GetEnumerator still returns a new IssueValueEnum. GetById and GetByName never touch m_nPos, m_oCurrent or the new flags, so IssueField and the indexers work as before. Issue only builds an IssueValues over itself, and AddIssueValueForUpdate only reads Id and Value from IssueValue, which I leave alone. The only caller-visible differences are for code driving the enumerator by hand. Current throws where it used to advance or return a stale or null value, and a finished enumerator stays finished until Reset.

Under the new code, the two-value example runs like this. Current before MoveNext throws "Enumeration has not started". MoveNext returns true on value 1, true on value 2, then false. Current then throws "Enumeration already finished", and a fourth MoveNext returns false without calling PCM_GetNextIssueValue. After Reset, MoveNext calls PCM_GetFirstIssueValue with m_nPos at 0 and yields value 1 again. For an empty issue, the first MoveNext calls GetFirst once and returns false. Later MoveNext calls do not reach the SDK, and Current throws.

A test against a stub or a small repository should pin down several things. foreach over IssueValues yields every value exactly once, in SDK order. Current throws before the first MoveNext and after the last. MoveNext after the end keeps returning false without another SDK call. Reset followed by MoveNext yields the first value again. An issue with no values gives no iterations and makes exactly one GetFirst call. A case where HandleExceptions throws during GetFirst should show that a retry calls GetFirst again rather than GetNext.

@@ -17,6 +17,14 @@
         private Issue m_oIssue;
         private IssueValue m_oCurrent;
         /// <summary>
+        /// True once PCM_GetFirstIssueValue has succeeded, so later steps use PCM_GetNextIssueValue.
+        /// </summary>
+        private bool m_bStarted;
+        /// <summary>
+        /// True once a step has failed; MoveNext then returns false without calling the SDK until Reset.
+        /// </summary>
+        private bool m_bFinished;
+        /// <summary>
         /// Position counter the SDK reads and writes by reference between the first and next calls.
         /// </summary>
         private uint m_nPos;
@@ -26,6 +34,8 @@
             m_oIssue = oIssue;
             m_oCurrent = null;
             m_nPos = 0;
+            m_bStarted = false;
+            m_bFinished = false;
         }
 
         #region IEnumerator Members
@@ -34,23 +44,30 @@
         {
             get 
             {
-                if (m_oCurrent == null)
-                    MoveNext();
+                // Reading Current never moves the walk; it is only valid after a successful MoveNext.
+                if (m_bFinished)
+                    throw new InvalidOperationException("Enumeration already finished.");
+                if (!m_bStarted)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
                 return m_oCurrent;
             }
         }
 
         public bool MoveNext()
         {
+            // A finished walk stays finished until Reset; do not step the SDK past the end.
+            if (m_bFinished)
+                return false;
+
             SDK.TIssueValue tIssueValue;
             tIssueValue = new SDK.TIssueValue();
 
             SDK.TPCMReturnCode nRet;
 
-            // A null m_oCurrent, before the first call or after Reset, starts a fresh walk;
-            // otherwise the SDK continues from m_nPos. A failed step returns false but leaves
-            // m_oCurrent on the last value.
-            if (m_oCurrent == null)
+            // Before the first successful step, or after Reset, start a fresh walk;
+            // otherwise the SDK continues from m_nPos. A failed step clears m_oCurrent
+            // and marks the walk finished.
+            if (!m_bStarted)
                 nRet = SDK.PCM_GetFirstIssueValue(
                     m_oIssue.Connection.Handle, m_oIssue.Repository.Id, m_oIssue.Id, 
                     ref m_nPos, ref tIssueValue);
@@ -66,14 +83,19 @@
             m_oIssue.Connection.HandleExceptions();
 
 
-            // Get the next issue value
+            // Get the next issue value; state changes only after HandleExceptions has passed
             if (nRet == SDK.TPCMReturnCode.pcmSuccess)
             {
                 m_oCurrent = new IssueValue(tIssueValue.nFieldValueId, tIssueValue.strFieldValue);
+                m_bStarted = true;
                 return true;
             }
             else
+            {
+                m_oCurrent = null;
+                m_bFinished = true;
                 return false;
+            }
         }
 
         /// <summary>
@@ -131,9 +153,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the enumerator to the state of a new one, so the next MoveNext starts from the first value.
+        /// </summary>
         public void Reset()
         {
             m_oCurrent = null;
+            m_nPos = 0;
+            m_bStarted = false;
+            m_bFinished = false;
         }
         #endregion
     }
